Simplify the FamilyImage property of the scanner family item. Showing one picture takes a step-by-step bitmap setup and a temporary, and one comment refers to an image element by the wrong name. Make it short and accurate, with identical behaviour for valid and invalid paths.

The FamilyImage setter stores the string, then creates an empty BitmapImage, calls BeginInit, assigns UriSource, calls EndInit and finally hands the result to imgScannerFamilyImage. The explicit initialisation pair is useful when several properties have to be set together, but only UriSource is set here. The temporary and the ceremony therefore hide a single fact: the value becomes the picture. The comment above the try block also says img_scanner_familyImage, while the element actually assigned is imgScannerFamilyImage, and the getter spends four lines on returning a field.

BitmapImage has a constructor that takes a Uri and performs the same initialisation itself, so I can assign its result directly to Source. I prefer that to moving the existing sequence into a helper method, because a helper would keep the same steps and add a name for something the framework already offers. The getter becomes one line, and the comment names the real element. I keep the note about absolute Uri strings, since it still describes the statement that follows it.

Failure order matters most. With "icons/scanner.png", new Uri(value) throws a UriFormatException today before Source is touched, and the catch receives it. In the new form the Uri is still built first, so the same exception arrives and the previous picture stays. A null value gives an ArgumentNullException from the same call in both forms. With "C:\icons\scanner.png" present and readable, both forms end with a BitmapImage for that file in Source. If the file is missing, the load fails during initialisation in both, again before the assignment; the only difference is that the stack trace gains a constructor frame.

The string is still stored before the try block, so the getter returns "icons/scanner.png" even though no image came of it. A test should pin down that stored value together with the unchanged Source after a relative path, and check that a valid absolute path replaces Source with a bitmap whose UriSource matches.

@@ -36,28 +36,18 @@
 
         public string FamilyImage
         {
-            get
-            {
-                return _FamilyImage;
-            }
+            get { return _FamilyImage; }
             set
             {
                 // The string is stored before loading, so the getter returns it even if the Uri or
                 // bitmap load below throws.
                 _FamilyImage = value;
-                //set the "FamilyImage" to the source of family image i.e. img_scanner_familyImage
+                //load the image and display it in imgScannerFamilyImage
                 try
                 {
-                    BitmapImage _image_source = new BitmapImage();
-
-                    _image_source.BeginInit();
                     // The value must be an absolute Uri string; a relative path or null throws
                     // here and is caught below, leaving the previous image source in place.
-                    _image_source.UriSource = new Uri(value);
-                    _image_source.EndInit();
-
-                    // SET THE SOURCE FOR IMAGE TO DISPLAY
-                    imgScannerFamilyImage.Source = _image_source;
+                    imgScannerFamilyImage.Source = new BitmapImage(new Uri(value));
                 }
                 catch (Exception e)
                 {
